The Deliver and Resolve Work Item menu contribution works, but its body is written in an older, roundabout style that makes the guards harder to follow than they should be. It converts the parent view and then null-checks it separately, copies the selection into a list through a loop whose cast is hidden in the loop variable, spells out a long namespace for the view-hint constant, and fills in the menu item one property at a time. Please bring it up to current C# idiom so each rule reads at a glance, without changing when the item appears or what it does.

Today `CreateMenuItems` runs a short chain of guards and then builds one menu item. It returns early if not every selected element is a `ChangeSetWrapper`, if the parent view is not an `AbstractPendingChangesControl`, if the resulting list is empty, or if the first change set's `ViewHint` is the change completion control. Past those guards it creates a `ContributedMenuItem`, sets header, group and relevance, wires in the command and binding from a `DeliverAndResolveWorkItemHandler`, and adds it to `result`. The logic is sound. What gets in the way is how it is spelled.

The first awkward spot is the view test. The code does `selection.ParentView as AbstractPendingChangesControl`, keeps the possibly-null result in a local, and then tests that local for null in a separate statement, with a comment sitting in between. That is the pre-pattern-matching way of saying "if the parent view is a pending changes control, call it this". I want the type test and the binding to happen in a single condition: `if (!(selection.ParentView is AbstractPendingChangesControl pendingChangesView)) return;`. Because the branch returns, the compiler treats `pendingChangesView` as definitely assigned below it, so the later handler construction still compiles. I use the negated `is` form and not `is not` so the file does not depend on a newer language version than its other code suggests.

The second spot is the list copy. A `List<ChangeSetWrapper>` is pre-sized from `SelectedElements.Length` and then filled with a `foreach` whose typed loop variable performs a silent cast on each element. The existing comment has to explain that the loop variable casts, which shows the idiom is not self-explanatory. `selection.SelectedElements.Cast<ChangeSetWrapper>().ToList()` says exactly that in one expression, and it still yields a `List<ChangeSetWrapper>`, the same type the handler constructor gets today. That needs `using System.Linq;`, which the file does not import yet, so the import is part of this work. The comment still matters, because `Cast` throws on a foreign element just as the loop did. I reword it to refer to `Cast` and keep the point that the `AreAllOfType` guard is what keeps it safe.

I also considered `OfType<ChangeSetWrapper>()`. I reject it. It would silently drop foreign elements, and that would change the contract from "everything must be a change set" to "whatever change sets happen to be there". The `AreAllOfType` guard already rules that case out, but `Cast` keeps the failure mode identical if that guard is ever loosened, so it is the faithful translation.

The third spot is the view-hint comparison. It writes the fully qualified `com.ibm.team.foundation.core.wrappers.WrapperViewContext.CHANGE_COMPLETION_CONTROl` inline, which makes the one important condition in that block a line of namespace noise. I could add a plain `using com.ibm.team.foundation.core.wrappers;`, but the file already imports a large number of namespaces, and pulling another whole namespace in risks type-name clashes I cannot rule out from here. A using alias, `using WrapperViewContext = com.ibm.team.foundation.core.wrappers.WrapperViewContext;`, brings in exactly one name and nothing else. The comparison then reads `changeSets[0].ViewHint == WrapperViewContext.CHANGE_COMPLETION_CONTROl`. The member name keeps its odd casing because that is how it is declared.

The fourth spot is the menu item. Four property assignments and a `CommandBindings.Add` call on a freshly constructed object are what object initializers exist for. To put `Command` into the initializer, the handler has to exist first, so I construct `DeliverAndResolveWorkItemHandler` just before the item. `CommandBindings = { handler.Binding }` is a nested collection initializer. It calls `Add` on the existing collection rather than replacing it, so it behaves exactly like the current `menu.CommandBindings.Add(handler.Binding)`. The right-hand `MenuGroup.TEAM_CHOICES` still resolves to the type, as it does today, because an initializer's right-hand side is looked up in the enclosing method, not among the new item's members. The only order difference is that the handler is now built before the header resource is read. The header is a static resource lookup and the handler takes only the view and list, so I expect nothing to depend on that order, though it is probably worth a glance at the handler's constructor.

Moving code around means the comments have to follow. The relevance remark and the remark that command and binding come from the same handler both end up above the initializer, merged into one comment, and they stay true because the values are unchanged: group `TEAM_CHOICES`, relevance 9, command and binding from the one handler. The "a command handler that works for ChangeSetWrappers" line stays with the handler. The file header comment describes behaviour, not syntax, and it remains accurate.

Edge cases to keep identical: an empty selection. `AreAllOfType` on an empty selection probably returns true. The old loop then produced an empty list, and `ToList()` produces one too, so the `Count == 0` return still fires and nothing is added. A mixed selection is still stopped by `AreAllOfType` before `Cast` ever runs. A parent view of some other type, or a null parent view, makes the `is` test false, just as `as` gave null, so the method returns early in both forms.

Two concrete inputs. Take two change-set wrappers selected in a pending changes control, where the first has a view hint other than the change completion control. Under the current lines the loop gives a two-element list, the hint check passes, and one item with relevance 9 in `TEAM_CHOICES` is added whose command comes from a handler holding both change sets. Under the new lines `Cast().ToList()` gives the same two-element list, and the initializer yields the same single item with the same group, relevance, command and single binding. Now take the same wrappers where the first carries `CHANGE_COMPLETION_CONTROl`. Both versions return before any item exists, and `result` stays untouched.

A test should pin down exactly these cases. It should check that nothing is added for a non-pending-changes parent, for a mixed selection, for an empty selection and for a first element with the completion hint. It should also check that the valid case adds exactly one item with relevance 9, group `TEAM_CHOICES`, the handler's command, and exactly one command binding, so that a collection initializer that accidentally replaced the collection, or added the binding twice, would be caught.

Nothing public changes. The class name, constructor and override signature stay the same, and no caller needs to do anything differently.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using com.ibm.team.foundation.ui.contributionloader;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.scm.workitem.handlers;
@@ -38,6 +39,7 @@
 using com.ibm.team.scm.workitem.menucontributions;
 using System.Windows;
 using com.ibm.team.workitem.ui.wrappers;
+using WrapperViewContext = com.ibm.team.foundation.core.wrappers.WrapperViewContext;
 
 namespace com.ibm.team.scm.workitem.menucontributions
 {
@@ -59,20 +61,15 @@
                 return;
 
             // Only care about selections in Pending Changes
-            AbstractPendingChangesControl pendingChangesView = selection.ParentView as AbstractPendingChangesControl;
             // Change sets shown outside Pending Changes get no item.
-            if (pendingChangesView == null)
+            if (!(selection.ParentView is AbstractPendingChangesControl pendingChangesView))
             {
                 return;
             }
 
-            List<ChangeSetWrapper> changeSets = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
-            // The typed loop variable casts each element, and it is the AreAllOfType check above
-            // that keeps this cast from throwing.
-            foreach (ChangeSetWrapper wrapper in selection.SelectedElements)
-            {
-                changeSets.Add(wrapper);
-            }
+            // Cast converts each element, and it is the AreAllOfType check above that keeps
+            // this conversion from throwing.
+            List<ChangeSetWrapper> changeSets = selection.SelectedElements.Cast<ChangeSetWrapper>().ToList();
             // An empty selection adds nothing.
             if (changeSets.Count == 0)
             {
@@ -80,7 +77,7 @@
             }
 
             // not offered for change sets shown in the change completion control
-            if (changeSets[0].ViewHint == com.ibm.team.foundation.core.wrappers.WrapperViewContext.CHANGE_COMPLETION_CONTROl)
+            if (changeSets[0].ViewHint == WrapperViewContext.CHANGE_COMPLETION_CONTROl)
             {
                 // This is decided from the first change set alone. If its ViewHint is the change
                 // completion control, no item is added, whatever the other selected change sets
@@ -88,19 +85,20 @@
                 return;
             }
 
-            ContributedMenuItem menu = new ContributedMenuItem();
-            menu.Header = com.ibm.team.filesystem.ui.util.FilesystemUIResourceUtil.DeliverAndResolveWorkItem_Menu;
-            // Relevance 9 places the item within TEAM_CHOICES, not in the SCM group used by the
-            // check-in items.
-            menu.MenuGroup = MenuGroup.TEAM_CHOICES;
-            menu.Relevance = 9;
-
             // a command handler that works for ChangeSetWrappers
             DeliverAndResolveWorkItemHandler handler = new DeliverAndResolveWorkItemHandler(pendingChangesView, changeSets);
-            // The command and its binding come from the same handler, so invoking the item runs
-            // that handler against the change sets captured here.
-            menu.Command = handler.Command;
-            menu.CommandBindings.Add(handler.Binding);
+
+            // Relevance 9 places the item within TEAM_CHOICES, not in the SCM group used by the
+            // check-in items. The command and its binding come from the same handler, so invoking
+            // the item runs that handler against the change sets captured here.
+            ContributedMenuItem menu = new ContributedMenuItem
+            {
+                Header = com.ibm.team.filesystem.ui.util.FilesystemUIResourceUtil.DeliverAndResolveWorkItem_Menu,
+                MenuGroup = MenuGroup.TEAM_CHOICES,
+                Relevance = 9,
+                Command = handler.Command,
+                CommandBindings = { handler.Binding }
+            };
             result.Add(menu);
         }
     }
